How long a cached TLS session stays resumable is fixed in the source: five minutes if it has never been used, thirty minutes after its last use, one day in total. An application that reconnects every ten minutes, or one that wants sessions gone sooner, cannot adjust any of this. Let applications read and change each of the three periods at run time for the whole process, and return to the stock values. A change should also govern sessions already cached. Periods under one millisecond should be refused with ArgumentOutOfRangeException. Without configuration, nothing should behave differently.

The expiry rule lives in one method, IsExpired, and it compares elapsed time against three compile-time constants. A used entry is measured from its last use against RecentlyUsedCacheTimeout, an unused one from its creation against UnusedCacheTimeout, and every entry from its creation against DefaultCacheTimeout. The values are 30 minutes, 5 minutes and one day, all in milliseconds. Nothing lets a caller influence them, so the only way to choose another period today is to change the source.

These numbers are policy, and no single choice suits every program. A client that opens a connection every ten minutes never gets a first resumption under the present rule, because the unused entry has already passed its five minutes when the second connection starts. A program that talks to a server with a short session memory has the opposite problem: it goes on offering sessions that the other side has probably dropped. Both need the same thing, which is access to the three periods.

I make the periods process-wide static properties. The cache itself is static, and the class comment calls it a process-wide session cache, so one policy for the one cache is the natural match. The alternative is a lifetime carried by each entry and passed through the constructors. That would touch every place that builds a session, and it would leave entries already in the table on their old terms. Reading a shared value at the moment of the check avoids both.

I expose three separate properties and not one combined number. The rule already distinguishes three situations, and they answer different questions: how long to keep something that may never be wanted, how long to keep something that has proved useful, and when to give up regardless. Collapsing them would force a caller who only wants a longer first window to stretch the others too. The names say what each one measures: UnusedTimeout, InactivityTimeout and MaxSessionLifetime.

The type is TimeSpan, since a bare long invites confusion between seconds and milliseconds. Internally I keep milliseconds, because IsExpired subtracts tick counts and compares them with millisecond values. The conversion uses whole ticks divided by TimeSpan.TicksPerMillisecond, so no floating point is involved. Even TimeSpan.MaxValue fits: it becomes 922337203685477 milliseconds, and multiplying back by 10000 stays inside a long. That also gives callers a practical way to say that a period should never run out.

Take an entry created at tick 0 and never used, checked at tick 360000, six minutes later. Under the present lines the unused branch compares 360000 with 300000 and reports it expired. With the new lines and no configuration the comparison is the same and so is the answer. If the application has set UnusedTimeout to ten minutes, the comparison is 360000 against 600000, the one-day check does not trigger either, and the entry is still good.

The other direction works the same way. An entry used ten minutes ago and created an hour ago is alive at present, since 600000 does not exceed 1800000 and 3600000 does not exceed one day. With InactivityTimeout set to two minutes, 600000 exceeds 120000 and the entry is expired. I keep the strict greater-than in all three comparisons, so an entry exactly as old as the limit still counts as live, just as now.

The periods can contradict each other, for instance an inactivity period of two days against a lifetime of one. I do not reject that. The lifetime check runs for used and unused entries alike, so the shorter lifetime simply wins. Validating the combination would make the order of assignments matter: a caller raising two values would have to know which one to raise first, and would get an exception for the wrong order. The documentation states the precedence instead.

Very small and negative values do need a refusal. Zero might look like a way to switch caching off, but with a strict comparison an entry would still be accepted within the tick in which it was created, so it would be an unreliable off switch. I therefore require at least one whole millisecond and throw ArgumentOutOfRangeException below that. TimeSpan.FromTicks(9999) divides to 0 and is refused; TimeSpan.FromTicks(15000) is stored as 1 millisecond and reads back as exactly that. The check comes before the store, so a refused value leaves the earlier setting in place.

Threading deserves care, because the class comment promises that static members are thread-safe. A lookup evaluates expiry after it has released CacheLock, so taking that lock in the setters would not protect the readers. A plain 64-bit field can also be read in two halves on a 32-bit runtime. Interlocked.Read and Interlocked.Exchange settle that cheaply, and they need only the System.Threading import. Each value is consistent by itself; the three are not replaced as a group, and the reset method says so.

Because the values are read at check time, a change reaches entries already cached. Shortening a period can expire an entry at once. Lengthening one has a subtler effect: an entry that had run past the old limit but has not been removed yet becomes resumable again. I think that is what a caller asking for a longer period expects, and preventing it would require recording expiry on every entry. I put it in the class remarks so that it does not come as a surprise.

I leave the sweep schedule alone. EvictExpired still runs at most once per PeriodicCacheCheckTimeout and only when the cache holds at least PeriodicCacheCheckLimit entries, so a short timeout stops an entry from being resumed without promising that its memory is freed at that moment. The new settings decide which entries count as expired, not how often someone looks. The remarks mention that as well, since a reader could easily assume otherwise.

Some text must follow the code. The summary on IsExpired states 30 minutes, 5 minutes and one day as facts, which holds only for the defaults once the values can move, so it should name the properties. The constants now serve only as starting values, and RecentlyUsedCacheTimeout or DefaultCacheTimeout no longer describe that role, so I rename them with a common Default prefix. They are private, so no other file can depend on the old names. The header comment gains a sentence about the periods being adjustable.

Tests should pin the defaults as read through the properties, the boundary at exactly the limit and one millisecond past it, and each branch under a changed value. They should cover the lifetime overriding a longer inactivity period, the refusal of zero, negative and sub-millisecond values with the old setting intact, and TimeSpan.MaxValue being accepted. Since the settings are shared by the process, a test that changes one has to restore it; ResetTimeouts gives it a single call for that, and an application the same way back to the stock policy.

@@ -5,22 +5,33 @@
  * that it switches to the inactivity timeout. EvictExpired removes expired entries, but runs at
  * most once per PeriodicCacheCheckTimeout and only when the cache holds at least
  * PeriodicCacheCheckLimit entries. Entries built from a session ticket take their identity from
- * the ticket and are refused by AddSession.
+ * the ticket and are refused by AddSession. The three timeouts that decide expiry are shared by
+ * the whole process; they start at built-in defaults and can be changed at run time.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 /// <summary>
 /// A resumable TLS session, kept in a process-wide session cache.
 /// </summary>
+/// <remarks>
+/// <see cref="UnusedTimeout" />, <see cref="InactivityTimeout" /> and <see cref="MaxSessionLifetime" />
+/// apply to the whole process. They are read whenever an entry is checked, so a change also affects
+/// sessions that are already cached: a shorter timeout can expire them at once, and a longer one can
+/// make a session resumable again if it has not been removed yet. The timeouts do not control how
+/// often expired entries are removed from memory.
+/// </remarks>
 /// <threadsafety static="true" instance="false" />
 public class TlsSessionCache
 {
 	#region Constants
 
-	private const long DefaultCacheTimeout = 24 * 60 * 60 * 1000; // 1  day
-	private const long RecentlyUsedCacheTimeout = 30 * 60 * 1000; // 30 minutes
-	private const long UnusedCacheTimeout = 5 * 60 * 1000;        // 5 minutes
+	// Initial values of the configurable timeouts, in milliseconds.
+	private const long DefaultMaxSessionLifetime = 24 * 60 * 60 * 1000; // 1 day
+	private const long DefaultInactivityTimeout = 30 * 60 * 1000;       // 30 minutes
+	private const long DefaultUnusedTimeout = 5 * 60 * 1000;            // 5 minutes
+
 	private const long PeriodicCacheCheckTimeout = 60 * 1000;     // 1 minute
 	private const int PeriodicCacheCheckLimit = 100;
 
@@ -30,6 +41,12 @@
 
 	private static Hashtable s_sessionCache = new Hashtable();
 	private static long s_lastCleanupAt = ArgumentValidator.TickCount;
+
+	// Timeouts in effect, in milliseconds. Expiry is also checked outside CacheLock, so these
+	// fields are accessed only through Interlocked.
+	private static long s_maxSessionLifetime = DefaultMaxSessionLifetime;
+	private static long s_inactivityTimeout = DefaultInactivityTimeout;
+	private static long s_unusedTimeout = DefaultUnusedTimeout;
 
 	[SensitiveData]
 	private readonly Optional<SessionTicket> _pskSessionTicket;
@@ -47,6 +64,78 @@
 
 	#region Public APIs
 
+	/// <summary>
+	/// Gets or sets how long after its creation a cached session can be resumed at most,
+	/// no matter how often it is used.
+	/// </summary>
+	/// <value>
+	/// The maximum lifetime of a session. The default is one day.
+	/// </value>
+	/// <remarks>
+	/// This limit takes precedence over longer values of <see cref="InactivityTimeout" />
+	/// and <see cref="UnusedTimeout" />. Fractions of a millisecond are dropped.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is shorter than one millisecond.
+	/// </exception>
+	public static TimeSpan MaxSessionLifetime
+	{
+		get => ReadTimeout(ref s_maxSessionLifetime);
+		set => WriteTimeout(ref s_maxSessionLifetime, value);
+	}
+
+	/// <summary>
+	/// Gets or sets how long after its last use a session that was already resumed
+	/// can be resumed again.
+	/// </summary>
+	/// <value>
+	/// The inactivity timeout of a used session. The default is 30 minutes.
+	/// </value>
+	/// <remarks>
+	/// Fractions of a millisecond are dropped.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is shorter than one millisecond.
+	/// </exception>
+	public static TimeSpan InactivityTimeout
+	{
+		get => ReadTimeout(ref s_inactivityTimeout);
+		set => WriteTimeout(ref s_inactivityTimeout, value);
+	}
+
+	/// <summary>
+	/// Gets or sets how long after its creation a session that was never resumed
+	/// can be resumed for the first time.
+	/// </summary>
+	/// <value>
+	/// The timeout of an unused session. The default is 5 minutes.
+	/// </value>
+	/// <remarks>
+	/// Fractions of a millisecond are dropped.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is shorter than one millisecond.
+	/// </exception>
+	public static TimeSpan UnusedTimeout
+	{
+		get => ReadTimeout(ref s_unusedTimeout);
+		set => WriteTimeout(ref s_unusedTimeout, value);
+	}
+
+	/// <summary>
+	/// Restores the default values of <see cref="MaxSessionLifetime" />,
+	/// <see cref="InactivityTimeout" /> and <see cref="UnusedTimeout" />.
+	/// </summary>
+	/// <remarks>
+	/// The timeouts are restored one after another, not as a single atomic operation.
+	/// </remarks>
+	public static void ResetTimeouts()
+	{
+		Interlocked.Exchange(ref s_maxSessionLifetime, DefaultMaxSessionLifetime);
+		Interlocked.Exchange(ref s_inactivityTimeout, DefaultInactivityTimeout);
+		Interlocked.Exchange(ref s_unusedTimeout, DefaultUnusedTimeout);
+	}
+
 	internal string Identity => _sessionId;
 
 	/// <summary>
@@ -70,6 +159,19 @@
 	}
 
 	internal static object CacheLock => s_sessionCache.SyncRoot;
+
+	private static TimeSpan ReadTimeout(ref long timeout) =>
+		new TimeSpan(Interlocked.Read(ref timeout) * TimeSpan.TicksPerMillisecond);
+
+	// Stores a timeout as whole milliseconds. Zero is refused as well, because an entry would
+	// still be valid within the tick it was created in.
+	private static void WriteTimeout(ref long timeout, TimeSpan value)
+	{
+		long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+		if (milliseconds < 1)
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be at least one millisecond.");
+		Interlocked.Exchange(ref timeout, milliseconds);
+	}
 
 	// Adds an entry into the session ID cache.
 	internal static void AddSession(string sessionId, TlsSessionCache session)
@@ -161,20 +263,21 @@
 	}
 
 	/// <summary>
-	/// A used entry expires 30 minutes after its last use, and an unused one 5 minutes after
-	/// creation; for example, an entry last used 31 minutes ago is expired. Any entry older than
-	/// one day expires regardless of use.
+	/// A used entry expires once InactivityTimeout has passed since its last use, and an unused one
+	/// once UnusedTimeout has passed since its creation; for example, with the default timeouts an
+	/// entry last used 31 minutes ago is expired. Any entry older than MaxSessionLifetime expires
+	/// regardless of use.
 	/// </summary>
 	private static bool IsExpired(TlsSessionCache entry, long currentTime)
 	{
 		if (entry._wasUsed)
 		{
-			if (currentTime - entry._lastUsedAt > RecentlyUsedCacheTimeout)
+			if (currentTime - entry._lastUsedAt > Interlocked.Read(ref s_inactivityTimeout))
 				return true;
 		}
-		else if (currentTime - entry._creationTime > UnusedCacheTimeout)
+		else if (currentTime - entry._creationTime > Interlocked.Read(ref s_unusedTimeout))
 			return true;
-		if (currentTime - entry._creationTime > DefaultCacheTimeout)
+		if (currentTime - entry._creationTime > Interlocked.Read(ref s_maxSessionLifetime))
 			return true;
 		return false;
 	}
